Building workout statistics from a plain list of exercise definitions fails entirely when a single definition is missing from the list. Callers should be able to choose to get statistics for the remaining exercises instead, while those that make no such choice keep today's strict behaviour.

The overload of CreateWorkoutStatictics that takes a List<Excercise> looks up each exercise's definition with First, matching Id against DatabaseExcerciseId. When nothing matches, First throws InvalidOperationException, and the caller loses the whole result, including what has already been summed for exercises that do have definitions. That is reasonable when a gap means broken data, but a workout may well outlive one of its definitions, and then partial figures are more useful than none.

Take a workout with two exercises: Id 1 with three series of 10 repetitions, and Id 7 with two series, while the list holds only Id 1. Today SeriesAmount reaches 5 and then the lookup for 7 throws, so nothing is returned. With the lenient choice, the same input returns an object with SeriesAmount 5 and RepsAmount 30. If the list holds both definitions, the two modes give the same figures.

I make this an optional last parameter, skipMissingExercises, defaulting to false. Simply swapping First for FirstOrDefault everywhere would silently turn an error into incomplete totals for callers that may rely on the exception. Existing calls pass a workout and a collection, so they still compile and still get the strict lookup. The series count is increased before the lookup, and I leave it there: the series were performed, and only the attribution to a body part is unknown. Repetitions and load are left out together, so the total should not contain load that no definition accounts for. The summary comment has to state both modes, since its claim that every exercise needs a definition now holds only by default.

Tests should pin down that the default still throws InvalidOperationException for a missing Id, that the lenient mode yields 5 series and 30 repetitions for the example above, and that an exercise placed after the missing one is still counted. An empty list in lenient mode should give the series count with zero repetitions.

@@ -139,11 +139,13 @@
         }
 
         /// <summary>
-        /// Unlike the other overloads, this one does not fill in Workout or Date. Every exercise
-        /// must have its definition in the list, because First throws InvalidOperationException
-        /// when an Id is missing.
-        /// </summary>
-        public static WorkoutStatistics CreateWorkoutStatictics(Workout workout, List<Excercise> Exercises)
+        /// Unlike the other overloads, this one does not fill in Workout or Date. By default every
+        /// exercise must have its definition in the list, because First throws
+        /// InvalidOperationException when an Id is missing. With skipMissingExercises set, an
+        /// exercise without a definition still adds its series to SeriesAmount but adds no
+        /// repetitions or load.
+        /// </summary>
+        public static WorkoutStatistics CreateWorkoutStatictics(Workout workout, List<Excercise> Exercises, bool skipMissingExercises = false)
         {
             WorkoutStatistics workoutStats = null;
 
@@ -158,7 +160,15 @@
                 foreach (var exercise in workout.Excercises)
                 {
                     workoutStats.SeriesAmount += exercise.Series.Count;
-                    var exerciseDetail = Exercises.First(e => e.Id == exercise.DatabaseExcerciseId);
+                    var exerciseDetail = skipMissingExercises
+                        ? Exercises.FirstOrDefault(e => e.Id == exercise.DatabaseExcerciseId)
+                        : Exercises.First(e => e.Id == exercise.DatabaseExcerciseId);
+                    if (exerciseDetail == null)
+                    {
+                        // Without a definition the load cannot be assigned to a body part.
+                        continue;
+                    }
+
                     foreach (var series in exercise.Series)
                     {
                         workoutStats.RepsAmount += (int)series.Repeat;
